The main menu only closes through its on-screen exit button. On Android the hardware back key, and Escape on desktop, does nothing on this screen. Players expect the back key to offer to quit. It should open the same "are you sure" exit prompt the button shows. It must not stack a second prompt while one is already open. It must not fire while the menu is already moving to another scene. Designers should also be able to turn the back-key behaviour off per scene, and to skip the confirmation entirely where a prompt is unwanted.

Today `MainMenuController` reacts only to explicit calls from UI buttons. `Exit` plays the "assign" sound and asks `UIPromptWindow.instance.ShowPrompt` to show the `ui.mainmenu.prompt.sureexit` text. Confirming calls `Application.Quit()` and the cancel callback is an empty lambda. Nothing in the class polls input, so the platform back key, which Unity reports as `KeyCode.Escape`, has no effect on this screen. On a phone that is the most natural way to leave the game, and right now it silently does nothing.

The obvious approach is to poll the key every frame and route it into the existing `Exit` path, so the sound, the translated text and the quit behaviour stay in one place. I will add a `public void Update()`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Exit()`. It is public to match the style of `Awake`, which is also declared public and non-override. `uFrameComponent` probably does not declare its own `Update`, since the class already overrides nothing but `Start`, but that still has to be checked when compiling. I am not wiring the key through a UI button or an input-module callback. The controller already owns the exit logic, and a per-frame check here needs no scene setup.

Polling raises two problems the button path never had. The first is repetition. `GetKeyDown` is true on every fresh press, so a second press while the prompt is visible would call `ShowPrompt` again. A button underneath a modal prompt probably cannot be clicked, but a key can always be pressed. I will keep a private `exitPromptOpen` flag. It is set just before `ShowPrompt` and cleared in both callbacks, and `Update` ignores the key while it is set. This is also why the cancel lambda stops being empty: it now clears the flag so the prompt can be opened again. The comment above the prompt call has to be reworded, because "the cancel callback does nothing" would no longer be true.

The second problem is timing around scene changes. `LoadLevel` and `Credits` hand off to `PreloaderService.instance.LoadScene`, and the menu keeps updating until the new scene actually replaces it. A back press in that window would pop a quit prompt over a loading transition, which looks broken. I will add a private `leavingMenu` flag. It is set at the top of `LoadLevel`, right after the sound, and before the `LoadScene` call in `Credits`. `Update` returns early while it is true. The flag is never cleared, which is deliberate: once the menu has asked to leave, it is done.

`Awake` has the same concern in a sharper form. When `PreloaderService.instance` is null it calls `Application.LoadLevel("init")` and returns. Unity finishes the current frame before switching, so `Update` could still run once. In that state the services the prompt relies on are probably not set up, so pressing back then could touch an uninitialised `UIPromptWindow.instance`. Setting `leavingMenu = true` in that branch, before the load call, shuts the key handler out for that frame as well.

For the configuration part I will add two public serialized fields, so designers can set them in the inspector without code. `exitOnBackButton`, default true, gates the whole `Update` check. `confirmExit`, default true, decides whether `Exit` shows the prompt at all. When it is false, `Exit` plays the "assign" sound and then calls `Application.Quit()` directly. I considered leaving the button path untouched and applying `confirmExit` only to the key. But one setting that means "ask before quitting" is easier to reason about than a split. With the default of true, the button behaves exactly as today.

One alternative the code suggests is to put the guard inside `Exit` itself, returning early when `exitPromptOpen` is set. That would also change what a button click does, so a click while the prompt is open would be swallowed. I prefer to keep `Exit` free of that early return and do the gating in `Update`, where the repetition problem actually arises. Button callers then see exactly the same behaviour as today whenever `confirmExit` is left at its default.

Some behaviour should stay untouched. `LoadLevel` still branches on the "played" key in `profile.storage` and on the "full_version" player preference exactly as before. The only new line there is the flag assignment ahead of that logic, and which scenes get requested, and in which order, does not change. `Credits` still plays the sound and requests "titles". `Options`, `ChangeDifficulty` and `Wallpapers` are not involved.

One edge case I accept for now is pressing back while the options, mode-select or wallpapers window is open. The controller has no way to know those windows are visible, so the exit prompt would appear over them. That is no worse than today, where nothing happens, and fixing it would mean asking those windows about their state. That belongs to a separate change. A second edge case: if `ShowPrompt` can be dismissed without calling either callback, `exitPromptOpen` would stay true. The back key would then stop working until the scene reloads. The prompt probably always ends in one of the two callbacks, but that is worth confirming in the prompt window.

Walking through examples with the defaults. On an idle menu, pressing Escape today does nothing. With the new code, `Update` sees `exitOnBackButton` true and both flags false, calls `Exit`, the sound plays and the sureexit prompt opens with `exitPromptOpen` true. A second Escape press is then ignored. Choosing cancel clears the flag, and the next press opens the prompt again. Second example: the player taps the play button, which runs `LoadLevel`. `leavingMenu` becomes true before any `LoadScene` call, so an Escape press during the transition does nothing, both today and under the new lines.

With `confirmExit` set to false in the inspector, the exit button and the back key both play "assign" and quit immediately with no prompt. With `exitOnBackButton` false, the key is ignored entirely, and the button keeps whatever `confirmExit` says. The file's header comment describes the class's responsibilities, so I will add a sentence there about the back key and the two switches.

For tests, the things to pin down in a play-mode test are these. A simulated Escape press on an idle menu opens exactly one prompt, and repeated presses do not open more. Cancelling re-arms the key. After `LoadLevel` or `Credits` is called, the key opens nothing. `exitOnBackButton = false` suppresses the key. `confirmExit = false` reaches `Application.Quit` without ever calling `ShowPrompt`. A regression check should also confirm that `LoadLevel` still requests the same scenes for a fresh profile and for a profile that already has "played".

@@ -4,7 +4,9 @@
  * there is no current profile, loads options once, and refreshes the profile display. Button
  * handlers play the "assign" sound and open windows or request scenes through
  * PreloaderService.instance. LoadLevel branches on a "played" flag in the profile storage and the
- * "full_version" player preference.
+ * "full_version" player preference. The back key (Escape) opens the same exit prompt while the
+ * menu is idle; exitOnBackButton enables that key and confirmExit decides whether quitting asks
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,20 @@
 {
     public class MainMenuController : uFrameComponent
     {
+        // Shows the "sureexit" prompt before quitting; when false, Exit quits at once.
+        public bool confirmExit = true;
+        // Lets the device back key (Escape) trigger Exit while the menu is idle.
+        public bool exitOnBackButton = true;
+
+        private bool exitPromptOpen;
+        private bool leavingMenu;
+
         public void Awake()
         {
             // Without a PreloaderService the menu loads "init" and skips language selection.
             if (PreloaderService.instance == null)
             {
+                leavingMenu = true;
                 Application.LoadLevel("init");
                 return;
             }
@@ -51,6 +62,17 @@
             // Returning the base coroutine lets the component's own start sequence continue.
             return base.Start();
         }
+
+        public void Update()
+        {
+            // The back key is ignored while a scene change is pending or the prompt is already
+            // open.
+            if (!exitOnBackButton || leavingMenu || exitPromptOpen)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Exit();
+        }
         public void ChangeDifficulty()
         {
             UIModeSelectWindow.instance.Show();
@@ -59,6 +81,7 @@
         public void LoadLevel()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
+            leavingMenu = true;
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
 
             // Returning players reach the map only when "full_version" is above 0; otherwise
@@ -90,6 +113,7 @@
         public void Credits()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
+            leavingMenu = true;
             PreloaderService.instance.LoadScene("titles", true);
         }
 
@@ -101,12 +125,20 @@
         public void Exit()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
-            // Confirming quits the application; the cancel callback does nothing.
+            if (!confirmExit)
+            {
+                Application.Quit();
+                return;
+            }
+
+            exitPromptOpen = true;
+            // Confirming quits the application; cancelling only lets the prompt be opened again.
             UIPromptWindow.instance.ShowPrompt(TR._("ui.mainmenu.prompt.sureexit"), () =>
             {
+                exitPromptOpen = false;
                 Application.Quit();
 
-            }, () => { });
+            }, () => { exitPromptOpen = false; });
         }
     }
 }
